When a claim is read with double-slash or bracket comments switched on, commented text still affects the result. Claim numbers mentioned only inside a comment are treated as citations and can raise dependency alerts. A bracket comment that contains another bracket pair is cut at the first closing bracket, so its tail stays in the claim text. A comment at the very start can leave a blank line in front of the text. Comments that are switched on should have no influence on cited numbers, dependency alerts, text or name. Raw text, and claims read without comment options, must stay as they are.

The constructor takes two flags that say which comment forms count as comments, and it honours them for only half of its work. MakeClearText produces the text stored in _claimText, and the name is extracted from that. The dependency side never sees it: PickupDependNumbers, PickupDependNumbers2, CheckDependencyFormat, CheckDependencyFormatLite and CheckDependencyNumber all receive the untouched input. A user who marks something as a comment therefore still has it judged as claim language.

Take "部材を備える装置。／／請求項２を参照" with the double-slash flag on. Today Text is "部材を備える装置。", but both number extractors are handed the whole string, 請求項２ included. They probably report claim 2 as cited, and an independent claim then looks dependent. The result also feeds the category check, which looks up every entry of DependClaimNumbers, so one stray number travels further than this class. If the two extractors disagree over the commented part, the cross-check alert empties the list and sets _violateLaw36, which is a harsh verdict on a remark.

The direct cure is to strip comments once, at the top of the constructor, and give that one string to all five dependency steps. I could pass this.Text instead, but Text is trimmed, while the extractors and format checks currently get the input with its outer whitespace. I have no reason to change that for claims read without comment options. If MakeClearText runs on the untrimmed input, then with both flags false it returns exactly what came in, and the dependency steps get the same string as today. Trimming then happens only where Text is assigned.

Moving the trim after the stripping also cures a second leak. Today input.Trim() runs first, so whitespace exposed by removing a comment survives. With the double-slash flag on, "／／メモ" followed by a line break and "部材を備える装置。" gives a Text that begins with that line break, because the pattern removes only the comment up to the end of its line. ExtractName reads that text, so the break probably ends up in Name too. The category check asks whether a dependent claim's name contains the cited claim's name, and an invisible leading break is enough to make that fail. Trimmed afterwards, Text is simply "部材を備える装置。".

The third leak is in the bracket branch. Its pattern ends a span at the first closing bracket. For "（旧案（請求項２）は削除）部材を備える装置。" with the bracket flag on, it removes "（旧案（請求項２）" and leaves "は削除）部材を備える装置。" as the claim text. Once the dependency steps read stripped text, this matters more, since a citation in the tail of such a comment would still reach them. The span has to run to the bracket that really closes it, which gives "部材を備える装置。" here.

For that I use a .NET balancing group, which pushes on each inner opening bracket, pops on each closing one, and accepts the final closing bracket only when nothing is left open. Repeating the old pattern until nothing changes would not work, because the first pass already consumes the outer opening bracket. A hand-written depth counter would do, but this method works entirely with Regex and a pattern sits better beside its neighbours.

Unbalanced input needs care. "（注（旧）装置。" has two opening brackets and one closing. Today the span "（注（旧）" goes and "装置。" remains. A purely balanced pattern would remove only "（旧）" and leave "（注装置。", which is worse than before. So I keep the old pattern as a second alternative, tried only where the balanced one fails from the same opening bracket. Flat comments match the first alternative and disappear just as they do now, along with the whitespace before them.

The bracket branch also strips trailing whitespace on its own. With the constructor trimming after removal, Text no longer needs that step, so I drop it and both comment forms behave alike. The dependency steps may then see trailing whitespace after a removed bracket comment, but they already see whatever trailing whitespace the input has. The comments that say the numbers come from the raw input, and that MakeClearText gets trimmed input, have to be corrected as well.

Two consequences deserve attention. With the bracket flag on, a genuine citation written inside full-width brackets no longer counts, which agrees with Text, where it is already gone. And if a dependency alert carries a character position, it would now refer to the stripped string; that still has to be checked, though CheckPreamble already works on this.Text, so alerts based on cleaned text are nothing new.

Tests should cover the three inputs above with the matching flag on, asserting Text, an empty DependClaimNumbers and no dependency alert. The same double-slash input without flags should keep its comment in Text, and the unbalanced input should still give "装置。". RawText should equal the input in every case. A real citation followed by a commented one, such as "請求項１に記載の装置。／／請求項３も検討" as claim 4, should pin that only claim 1 is cited.

@@ -23,7 +23,8 @@
     {
         private int _ClaimNumber;
         /// <summary>
-        /// Cited claim numbers, read from the raw input; replaced by an empty list when the
+        /// Cited claim numbers, read from the input without its comments, so a number mentioned only
+        /// inside a recognised comment is not a citation; replaced by an empty list when the
         /// cross-check or the format check raises an alert.
         /// </summary>
         private List<int> _DependClaimNumbers;
@@ -57,21 +58,26 @@
 
         /// <summary>
         /// The two flags choose which comment forms MakeClearText strips. RawText keeps the input
-        /// unchanged, and the dependency parsing and format checks below read the raw input rather
-        /// than the cleaned text.
+        /// unchanged; everything else, including the dependency parsing and format checks below,
+        /// works on the input without those comments.
         /// </summary>
         public ClaimItem(int number, string input, bool regardDoubleSlashAsComment = false, bool regardBracketAsComment = false)
         {
             this._ClaimNumber = number;
             this._rawText = input;
-            this._claimText = this.MakeClearText(input.Trim(), regardDoubleSlashAsComment, regardBracketAsComment);
+            // Not trimmed: with both flags false this is exactly the input, and the dependency steps
+            // read it as it stands.
+            string uncommentedInput = this.MakeClearText(input, regardDoubleSlashAsComment, regardBracketAsComment);
+            // Trimmed only after the comments are gone, because removing a leading comment can
+            // expose a line break that would otherwise end up in Text and Name.
+            this._claimText = uncommentedInput.Trim();
             // Must run before MakeClearTextForZenkiCheck, which builds its pattern from Name.
             this._claimName = ExtractName(this.Text);
             this._claimTextForZenkiCheck = MakeClearTextForZenkiCheck(_claimText);
             // Two separate extractors read the cited numbers, and the cross-check compares their
             // lists, returning an alert when they disagree.
-            this._DependClaimNumbers = PickupDependNumbers.Execute(input);
-            List<int> crossCheckNumbers = PickupDependNumbers2.Execute(input);
+            this._DependClaimNumbers = PickupDependNumbers.Execute(uncommentedInput);
+            List<int> crossCheckNumbers = PickupDependNumbers2.Execute(uncommentedInput);
             AlertInfo crossCheckAlert = PickupDependNumbersCrossCheck.Execute(DependClaimNumbers, crossCheckNumbers);
             if (crossCheckAlert != null)
             {
@@ -85,7 +91,7 @@
             }
             else
             {
-                AlertInfo formatAlert = new CheckDependencyFormat().Execute(input);
+                AlertInfo formatAlert = new CheckDependencyFormat().Execute(uncommentedInput);
                 if (formatAlert != null)
                 {
                     this.AlertInfos.Add(formatAlert);
@@ -100,7 +106,7 @@
                     // warning and leaves the cited list in place.
                     if (DependClaimNumbers.Any())
                     {
-                        AlertInfo formatLiteAlert = new CheckDependencyFormatLite().Execute(input);
+                        AlertInfo formatLiteAlert = new CheckDependencyFormatLite().Execute(uncommentedInput);
                         if (formatLiteAlert != null)
                         {
                             this._containsDependentTextWarning = true;
@@ -109,7 +115,7 @@
                     }
                     // An alert here sets the numbers error but keeps the cited list, so later
                     // steps still see it.
-                    AlertInfo numberAlert = new EVNELOR.Action.Claim.CheckDependencyNumber().Execute(input, this.ClaimNumber, DependClaimNumbers);
+                    AlertInfo numberAlert = new EVNELOR.Action.Claim.CheckDependencyNumber().Execute(uncommentedInput, this.ClaimNumber, DependClaimNumbers);
                     if (numberAlert != null)
                     {
                         this._containsDependentNumbersError = true;
@@ -372,7 +378,8 @@
         }
 
         /// <summary>
-        /// Each removal is opt-in; with both flags false the trimmed input comes back unchanged.
+        /// Each removal is opt-in; with both flags false the input comes back unchanged. Whitespace
+        /// left at either end by a removed comment stays here; the constructor trims it for Text.
         /// </summary>
         private string MakeClearText(string input, bool regardDoubleSlashAsComment, bool regardBracketAsComment)
         {
@@ -387,14 +394,15 @@
             }
             if (regardBracketAsComment)
             {
-                // Removes each full-width parenthesised span; a span ends at the first closing
+                // A full-width parenthesised span, which may contain further pairs: depth counts the
+                // inner parentheses still open, and the span ends only when none is left.
+                string nestedSpan = "（(?>[^（）]+|（(?<depth>)|）(?<-depth>))*(?(depth)(?!))）";
+                // Used where the parentheses do not balance; the span then ends at the first closing
                 // full-width parenthesis after its opening one.
-                Regex regex1 = new Regex("(^|\\s)*（[^）]*）");
+                string unbalancedSpan = "（[^）]*）";
+                // Removes each span together with any whitespace before it.
+                Regex regex1 = new Regex("(^|\\s)*(" + nestedSpan + "|" + unbalancedSpan + ")");
                 input1 = regex1.Replace(input1, string.Empty);
-                // Strips trailing whitespace, including the ideographic space; the double-slash
-                // branch has no such step.
-                Regex regex2 = new Regex("[ 　\\s]*$");
-                input1 = regex2.Replace(input1, string.Empty);
             }
             return input1;
         }
